Saving the endpoint id or the registration id for the collaboration user does nothing when no local row exists yet, and the caller cannot tell. Let callers learn whether the id was actually stored, so they can react. Existing calls must keep working unchanged.

UpdateEndPointIdForCollabUserAsync and UpdateRegIdForCollabUserAsync both look up the row by the primary organization's lowercased code, its IwsID and the user id, and write only when that lookup finds something. Both return a bare Task, so a call that stored the id and a call that discarded it complete in exactly the same way. The comment in the endpoint method even admits that the id is silently dropped. A caller that has just obtained an id therefore has no cue to save the collaboration data first and try again.

I want each method to answer with a bool: true once a row was found and the update was awaited, false when there was no row. Creating the missing row instead would also avoid the loss, but it would put a row holding little more than an id into local storage, and that changes saved data rather than reporting on it. Throwing would break callers that get through the missing-row case quietly today. Asking callers to look the row up beforehand would cost a second query and could still disagree with what the update finds.

Take the endpoint id "ep-1" with no matching row. Today the task completes and nothing is written; afterwards nothing is written either, but the result is false. With a matching row, EndPointID becomes "ep-1" and the row is updated in both cases, and the new result is true. The registration id "reg-7" behaves the same way through RegID. A null or empty id is still written as given and yields true, because the result speaks about the row and not about the value. An exception from the lookup or the update still reaches the caller.

The collaboration view model awaits both methods as plain statements, so those calls still compile and may ignore the result. The comment about the silent drop has to change, since the drop is now reported. Tests should pin down, for each method, false with no row inserted when none matches, and true with the new id readable afterwards when one does.

@@ -208,25 +208,35 @@
         /// Takes no org code; the row is located with the primary organization's own Code, so this
         /// only reaches the primary organization's row.
         /// </summary>
-        internal async Task UpdateEndPointIdForCollabUserAsync(string endPointId)
+        /// <returns>
+        /// True when the row was found and updated; false when no row exists, in which case the
+        /// endpoint id was not stored.
+        /// </returns>
+        internal async Task<bool> UpdateEndPointIdForCollabUserAsync(string endPointId)
         {
             IDao dao = DiContainer.Default.Resolve<IDao>();
             CollaborationUserAttribute collabAttribute = await dao.Find<CollaborationUserAttribute>(x => x.OrgCode == OrganizationConnection.Instance.PrimaryOrganization.Code.ToLower() &&
                                                                                 x.IWSID == OrganizationConnection.Instance.PrimaryOrganization.IwsID &&
                                                                                 x.UserID == OrganizationConnection.Instance.PrimaryOrganization.User.UserId);
-            // When no row exists the endpoint id is silently dropped and nothing is inserted.
+            // When no row exists nothing is inserted; the false result tells the caller so.
             if (collabAttribute != null)
             {
                 collabAttribute.EndPointID = endPointId;
                 await dao.Update(collabAttribute);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Same lookup as the endpoint update; the registration id is lost if the row has not been
         /// created yet.
         /// </summary>
-        internal async Task UpdateRegIdForCollabUserAsync(string regID)
+        /// <returns>
+        /// True when the row was found and updated; false when no row exists, in which case the
+        /// registration id was not stored.
+        /// </returns>
+        internal async Task<bool> UpdateRegIdForCollabUserAsync(string regID)
         {
             IDao dao = DiContainer.Default.Resolve<IDao>();
             CollaborationUserAttribute collabAttribute = await dao.Find<CollaborationUserAttribute>(x => x.OrgCode == OrganizationConnection.Instance.PrimaryOrganization.Code.ToLower() &&
@@ -236,7 +246,9 @@
             {
                 collabAttribute.RegID = regID;
                 await dao.Update(collabAttribute);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
